Upgrading a version 10 character entry to version 11 copies its eye ranges and blend shape remappings exactly as they are. Nothing then tells anyone that a range has its minimum at or above its maximum, or that two remappings carry the same Apple name, perhaps differing only in case. Such an entry loads silently and is hard to trace back to its settings.

Please let a caller ask a version 11 entry which of its remapping settings look suspicious and get readable descriptions. This must be optional: upgrading keeps every value and never rejects an entry, and the stored data stays the same.

The upgrade is a plain copy. The eye factory assigns MinHorizontal and MaxHorizontal straight from the old object, the blend shape factory does the same with AppleName, MinRemapping and MaxRemapping, and the entry's own Upgrade maps the list with Select and ToList. No step compares a minimum with its maximum or one name with another. That is right for a conversion, but a doubtful setting from version 10 arrives in version 11 with no way to ask about it.

I don't want to put the check inside Upgrade. SerializedProject upgrades its entries with old.Brilemexs.Select(Brilemex.Upgrade).ToList(), so an exception there would stop a whole project from loading over one odd range. Swapping the bounds or dropping a repeated name would be worse, since it would alter someone's data on a guess. A reversed range may even be deliberate. So the result is a report, FindRemappingProblems on the entry, and the caller decides what to do with it. I also give it a name of its own instead of adding an Upgrade overload, because Upgrade is passed as a method group and a second signature could disturb how that resolves.

The check divides naturally among the types. EyeRemapValues knows its two axes, so its FindProblems yields a description for each bad one, and the entry prefixes it with the eye it belongs to. A blend shape remapping has a single range, so a yes or no from IsRangeAscending is enough, and the entry builds the text with the name. Repeated names can only be seen across the whole list, so that part belongs to the entry. These are all methods, not properties, because serializers normally write public properties, and a computed one could slip into the saved project.

Take a left eye with a vertical minimum of 0.5 and a maximum of -0.5. Today the upgrade carries both numbers over and that is the end of it. With the new method the numbers are still carried over, and asking the entry gives "Left eye: vertical minimum 0.5 is not below maximum -0.5", with the decimal separator following the current culture. If the horizontal range of that eye runs from -1 to 1, it adds nothing.

For names, take a list holding "jawOpen" and "JawOpen", each with a range from 0 to 1. Both items survive the upgrade as before. The report gives one line, "Blend shape jawOpen: 2 entries share this name, ignoring case", because the group key is the first spelling met. I compare with StringComparer.OrdinalIgnoreCase, which is why System is imported: these are identifiers, so culture rules have no business here. An exact duplicate falls into the same group and is reported the same way, so one rule covers both cases.

The boundary cases need care. Equal bounds count as a problem, since a range of zero width leaves nothing to map across; an eye whose four values are all 0 therefore gives two lines. For the eyes I write the test as the negation of "minimum is less than maximum" instead of "minimum is greater or equal", because any comparison with NaN is false and the second form would let NaN through. IsRangeAscending has the same effect, returning false for NaN at either end.

The report is lazy: it reads the values while it is enumerated, so a caller wanting a snapshot should call ToList. The order is fixed as left eye, right eye, blend shape ranges in list order, then repeated names, so output for the same entry is stable. An entry with nothing suspicious gives an empty sequence. The method relies on the eyes and the list being set, which the upgrade always does.

Tests should pin down an entry with sound ranges and distinct names giving nothing, a reversed and a zero-width axis on each eye, NaN in one bound, a reversed blend shape range, and names differing only in case. One more should upgrade a version 10 entry with bad ranges and duplicate names, then check that every value and the item count match the source after the report has been read. Whole numbers in the expected texts avoid trouble with decimal separators.

@@ -1,8 +1,10 @@
 /*
  * Converts the version 10 character entry and its remapping settings to version 11 by copying
  * values field for field. The Apple blend shape remapping list and both eye ranges are rebuilt
- * through their own Upgrade factories.
+ * through their own Upgrade factories. Suspicious remapping settings are never corrected here, but
+ * an upgraded entry can list them on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,29 @@
             LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues),
             RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues),
         };
+
+        /// <summary>
+        /// Describes remapping settings that look wrong: left eye, right eye, blend shape ranges in
+        /// list order, then repeated Apple names. Only reports; no value is changed.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> FindRemappingProblems() {
+            foreach (var problem in LeftEyeRemapValues.FindProblems()) {
+                yield return $"Left eye: {problem}";
+            }
+            foreach (var problem in RightEyeRemapValues.FindProblems()) {
+                yield return $"Right eye: {problem}";
+            }
+            foreach (var remapping in AppleNameToBlendShapeRemapping.Where(x => !x.IsRangeAscending())) {
+                yield return $"Blend shape {remapping.AppleName}: minimum {remapping.MinRemapping} is not below maximum {remapping.MaxRemapping}";
+            }
+            var repeatedNames = AppleNameToBlendShapeRemapping
+                .GroupBy(x => x.AppleName, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1);
+            foreach (var sameName in repeatedNames) {
+                yield return $"Blend shape {sameName.Key}: {sameName.Count()} entries share this name, ignoring case";
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +77,20 @@
             MinHorizontal = old.MinHorizontal,
             MaxHorizontal = old.MaxHorizontal,
         };
+
+        /// <summary>
+        /// Describes each axis whose minimum is not below its maximum. The comparisons are negated
+        /// so that NaN is reported too.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> FindProblems() {
+            if (!(MinVertical < MaxVertical)) {
+                yield return $"vertical minimum {MinVertical} is not below maximum {MaxVertical}";
+            }
+            if (!(MinHorizontal < MaxHorizontal)) {
+                yield return $"horizontal minimum {MinHorizontal} is not below maximum {MaxHorizontal}";
+            }
+        }
     }
 
     public sealed class RemappingBlendShapeApple {
@@ -69,5 +108,10 @@
             MinRemapping = old.MinRemapping,
             MaxRemapping = old.MaxRemapping,
         };
+
+        /// <summary>
+        /// False for a reversed range, a range of zero width, or NaN at either end.
+        /// </summary>
+        public bool IsRangeAscending() => MinRemapping < MaxRemapping;
     }
 }
